When a saved quote is opened, AngebotOeffnen brings it up to date afterwards: start of the retirement benefit, commitment, balance-sheet view, tariff choice. If one of these steps fails, the rest are skipped and the method returns true as if all were well. Nobody learns that the quote still carries old values. Opening should still succeed, but the program should afterwards be able to ask for a user-readable message saying where the update stopped. The same message should also accompany the existing error when the recalculation for the expert report fails, so the user knows where to look.

AngebotOeffnen does two jobs. It lets the base class load the stream, and when that works it runs a chain of adjustments on the loaded quote: AktualisiereAltersleistungsbeginn, then AktualisiereZusagen, then SetAblaufleistungInBilanzbetrachtung, and finally the replacement of outdated tariff choices on TarifOptimierung. All of that sits in one try block whose catch is empty, and the method returns true after it either way.

The tolerant part is sensible. A quote that loads but cannot be fully modernised is still worth having open, so I keep the return value. What is missing is any trace of the failure. Because the chain shares one try, the first exception also cancels everything behind it. If the very first call throws, the commitment is not adjusted, the maturity benefit is not set for the balance-sheet view and the old tariff choice stays, yet the caller sees exactly what it sees after a perfect load.

That matters because the product is then used as it stands. Other parts of this class, the Rueckdeckung fields and the report call among them, fetch BavProdukt() and work with whatever it holds. A half-updated quote can therefore probably travel quite far before someone notices an odd figure, and by then the connection to the opening is lost.

I want to remember the step that was running when the chain broke. A local variable schritt starts as "Altersleistungsbeginn" and moves on to "Versorgungszusage", "Bilanzbetrachtung" and "Tarifauswahl" just ahead of the work each name covers. The catch copies it into the private property AbgebrochenerSchritt. The public method GetHinweiseZumAngebot turns that into a list of BT_ErfassungsfeldInfo, empty when nothing went wrong. I build the message with Meldung2Efi and the message factory, as the report error already does, so the host gets a kind of object it already receives from this class.

The code suggests two other routes. Returning false would be the shortest, but it would turn a usable quote into a failed load and take away something callers get today. Giving each step its own try would let later steps run after an earlier failure, which sounds kinder, but the tariff replacement might then work on a commitment that was not adjusted first. I do not know that those steps are independent, so I keep the order and the stop at the first failure and only make it visible.

Take a quote where AktualisiereZusagen throws. At present AngebotOeffnen returns true and the exception disappears. With the new lines it still returns true, and GetHinweiseZumAngebot returns one entry whose text says that the update broke off at 'Versorgungszusage' and that later steps were not carried out. For a quote where every step succeeds, the result is true as before and the list is empty.

The second place where this helps is ErzeugeDruckausgabe. When the recalculation for the commitment tabs throws, the user gets one message asking them to calculate the product and try again. If the quote was only partly updated on opening, that advice may not be enough, since the stale data could itself be the cause. So I put the opening message behind the existing one. In the example above, a failing recalculation yields one entry now and two afterwards, with the familiar text first. Without an interrupted update the caller still receives exactly one entry, and a successful recalculation goes on to AufrufGutachten without involving the message at all. I do not claim in the text that the interrupted update caused the failure, because the code cannot tell.

The lifetime of the remembered step needs some care. I reset it only after the base load has succeeded, so a second quote that opens cleanly wipes the message from the first. If the second load returns false, the earlier message stays, because the earlier quote is probably still the one in memory; whether the base class leaves it untouched on failure still has to be checked. Nothing clears the message when the user later corrects the data. The wording only describes what happened during opening, so it remains true, and it never blocks anything. The value lives on the instance and is not written into the quote, so the saved format is not affected.

Two comments would become false and have to follow: the one saying that any exception in the recalculation becomes a single error field, and the one saying that exceptions while updating are simply swallowed. The overview at the top of the file also gets a sentence, since this is another piece of state shared between methods.

A test should pin four things. A quote that updates cleanly returns true and gives an empty list. One whose commitment update fails returns true and gives one message containing Versorgungszusage. Opening a clean quote after that on the same instance empties the list again. And a failing recalculation returns one message after a clean opening but two, in the stated order, after an interrupted one.

@@ -6,7 +6,9 @@
  * name and the default settings. The HatAktuelleErgebnisse flag is shared state: SetWert and
  * AngebotSpeichern clear it, and ErzeugeDruckausgabe reads it to decide whether to recalculate
  * before producing the report. The print and PDF overrides add special handling for the commitment
- * tabs and for fund-only output.
+ * tabs and for fund-only output. AngebotOeffnen remembers the step at which the update of a loaded
+ * quote broke off; GetHinweiseZumAngebot turns it into a message, which ErzeugeDruckausgabe also
+ * appends to its own error message.
  */
 namespace SYRIVO.Net.BL.BavOF.Rechner
 {
@@ -278,6 +280,32 @@
         private bool TarifauswahlVorbelegen { get; set; }
 
         /// <summary>
+        /// Gets or sets the schritt, bei dem die Aktualisierung des zuletzt geöffneten Angebots
+        /// abgebrochen ist.
+        /// </summary>
+        private string AbgebrochenerSchritt { get; set; }
+
+        /// <summary>
+        /// Gets the hinweise zum zuletzt geöffneten Angebot.
+        /// </summary>
+        /// <returns>Die Hinweise; leer, wenn das Angebot vollständig aktualisiert wurde.</returns>
+        public List<BT_ErfassungsfeldInfo> GetHinweiseZumAngebot()
+        {
+            List<BT_ErfassungsfeldInfo> hinweise = new List<BT_ErfassungsfeldInfo>();
+
+            // Null means that no quote was opened yet or that every update step went through.
+            if (AbgebrochenerSchritt != null)
+            {
+                string hinweisText = string.Format(
+                    "Das Angebot wurde geöffnet, aber nicht vollständig aktualisiert. Die Aktualisierung ist bei '{0}' abgebrochen, spätere Schritte wurden nicht ausgeführt. Bitte prüfen Sie die Angaben.",
+                    AbgebrochenerSchritt);
+                hinweise.Add(BT_BasisOF.Meldung2Efi(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, hinweisText)));
+            }
+
+            return hinweise;
+        }
+
+        /// <summary>
         /// Gets the timeout gutachten.
         /// </summary>
         private int TimeoutGutachten
@@ -529,8 +557,9 @@
                     BT_Produkt lp = LebenProdukt;
 
                     // Recalculates and copies offer values into the commitment only when results
-                    // are stale and lp.HatBolz() is true. Any exception in this block becomes a
-                    // single error-message field instead of being thrown.
+                    // are stale and lp.HatBolz() is true. Any exception in this block becomes an
+                    // error-message field instead of being thrown, followed by the message about
+                    // an interrupted update of the opened quote, if there is one.
                     if (!HatAktuelleErgebnisse && lp.HatBolz())
                     {
                         base.RechneAngebot();
@@ -540,7 +569,11 @@
                 catch
                 {
                     string meldungsText = "Fehler beim Erstellen der Gutachten-Datei. Bitte berechnen Sie das Produkt und versuchen es dann erneut";
-                    return new[] { BT_BasisOF.Meldung2Efi(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, meldungsText)) };
+                    List<BT_ErfassungsfeldInfo> fehlerListe = new List<BT_ErfassungsfeldInfo>();
+                    fehlerListe.Add(BT_BasisOF.Meldung2Efi(BT_MeldungsFactory.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null, meldungsText)));
+                    // Data left outdated on opening may be the reason, so the user is told as well.
+                    fehlerListe.AddRange(GetHinweiseZumAngebot());
+                    return fehlerListe;
                 }
 
                 // The report call lies outside the try, so its own exceptions reach the caller.
@@ -619,18 +652,26 @@
             // If the base load fails, false is returned and none of the follow-up adjustments run.
             if (base.AngebotOeffnen(stream))
             {
+                // A message left over from a previously opened quote no longer applies.
+                AbgebrochenerSchritt = null;
+                string schritt = "Altersleistungsbeginn";
+
                 try
                 {
-                    // Brings a loaded quote up to date. Exceptions thrown here are swallowed, and
-                    // the method still returns true because the base load succeeded.
+                    // Brings a loaded quote up to date. An exception ends the update, and only the
+                    // step reached is remembered for GetHinweiseZumAngebot; the method still
+                    // returns true because the base load succeeded.
                     AktualisiereAltersleistungsbeginn();
+                    schritt = "Versorgungszusage";
                     var zusage = this.GetZusage();
                     if (zusage != null)
                     {
                         AktualisiereZusagen(zusage);
+                        schritt = "Bilanzbetrachtung";
                         this.SetAblaufleistungInBilanzbetrachtung(zusage);
                         if (zusage.TarifOptimierung != null)
                         {
+                            schritt = "Tarifauswahl";
                             // Outdated tariff choices are replaced, the group company is forced to
                             // the same value Init uses, and the reduced-cost annuitisation option
                             // is reset to null.
@@ -642,6 +683,7 @@
                 }
                 catch
                 {
+                    AbgebrochenerSchritt = schritt;
                 }
 
                 return true;
